Every level's data file has to carry its complete start data, triggers and strings. Whatever several levels have in common is therefore copied into each file, and the copies have to be kept in step by hand.

Let a level's data file list other data files under "includes", by path, and let those do the same. The level should get their triggers ahead of its own, and their strings unless it sets the same key itself. It should get their start data, taken whole, only when it has none. Repeated or circular includes must do no harm. Levels without "includes" must behave as they do now.

Each level number currently maps to exactly one parsed file. `myLevelFiles` is a dictionary from `int` to a single `JsonSerializer`, `readData` fills it with one file per level, and start data, triggers and strings are all looked up in that one object. Nothing lets two levels draw on the same piece of data, so a hint text or a trigger that ten levels need has to stand in ten files.

That is a real weakness in the format, because the three sections differ in kind. Start data is mostly particular to a level, but triggers and strings are the sort of thing that repeats. A correction to a repeated trigger has to be made in every copy, and a forgotten copy gives a level that behaves slightly differently with nothing to point at the cause.

The remedy I settle on is an optional "includes" array in a level's data file, holding the paths of other files of the same form. Internally a level then has an ordered list of files rather than one, with the included files first and its own file last. The three readers walk that list. Since the order carries the precedence, each reader needs only a simple rule and none of them needs to know how the list came about.

One alternative is a single common block in the game's configuration that applies to every level. It would be less work, but it is too blunt: a set of triggers that suits some levels would run in all of them, and there would have to be a way of opting out. Naming the files level by level keeps the choice with the level. Another alternative is to merge the JSON into one object at load time, but these lines only ever read from `JsonSerializer`, and I would be relying on writing operations I have no evidence for.

The combining rule differs per section, for good reason. Triggers are a list, so they add up: included ones first, then the level's own. Strings are keyed, so they are laid over one another, and a later file's value replaces an earlier one. Start data goes through `LevelData.unSerialize`, and I do not know whether calling that twice on one object resets, replaces or accumulates. So I take start data whole from the last file that has any, which is the level's own whenever it has a "start".

Take a level 4 whose own strings are "title" = "Harbour" and "hint" = "Use the hose", and a shared file with "hint" = "Tap" and "ok" = "OK". Under the present lines `getLevelStrings(4)` gives two strings, and an "includes" entry in the file is simply never looked at. Under the new lines the shared file is walked first and the level's own second, so the result holds "title" = "Harbour", "hint" = "Use the hose" and "ok" = "OK".

If the same shared file has two triggers and level 4 has three, `getLevelTriggers(4)` gives three today and five afterwards, the two shared ones at the front. With no "start" in level 4's own file, `getLevelData(4)` returns null today, while afterwards it returns a `LevelData` built from the shared "start". If both files have one, the level's own is used and the shared one is ignored entirely, not blended in.

A level without "includes" ends up with a list of one file. The trigger reader then makes the same triggers in the same order, the string reader sets the same keys, and the start reader finds the same object. The null results matter here as well, because both summaries promise null when there is nothing. I therefore create the list or map only on meeting the first file that has the section. An empty "triggers" array still gives an empty list rather than null, as it does now.

Included files may themselves include others, and that brings in cycles and diamonds. A file's path is noted before its own includes are followed, so a file reached again for the same level is skipped. If A includes B and B includes A, starting from A gives B and then A, and the walk ends. If two included files both name a third, its triggers are made once and not twice. As the level's own path is noted first and its file appended last, the level always keeps the final word.

A shared file named by many levels should not be parsed again for each of them, so `readData` keeps the files it has read by path for the length of one call. I make that dictionary local rather than a field on purpose. `readData` promises to re-read the files, and the level guide window calls it before asking for level data, so a store that outlived the call would hand back stale content. It also means that a level which includes another level's file reuses the parsed object.

Sharing one parsed object between levels is safe only if reading from it does not alter it. The present code already leans on that: `readStartData` can be run again over the same files to undo changes, and triggers are made anew from the same array on each request. Two levels that share a "start" still get separate `LevelData` objects, so a change made to one level's start values does not leak into the other.

An included path that does not exist goes through the same one-argument `createFromTextFile` call as the level files do. I do not test for existence first and skip quietly, because a misspelt path would then show up only as a level missing some triggers. The search for levels is a different matter: there a missing file marks the end of the levels, and that loop condition stays as it is.

The callers need no change. `LevelObject` asks for the triggers, strings and start data by level number, and the signatures and return types of those three methods are the same. Only the private lookup changes shape, giving a list that is empty for an unknown level, so the readers can loop without a special case. One thing still to check is that `KeyValueMap.set` replaces the value of an existing key, which its name strongly suggests and the override of strings depends on.

A test should pin down the precedence with a level and one shared file that overlap in a string key, and the order of the triggers from both. It should cover start data present in both files, in the shared one only, and in neither, the last giving null. Two files including each other should load and give each trigger once. Finally, a level without "includes" should give the same triggers, strings and start data as before, including null where a section is absent.

@@ -13,7 +13,10 @@
     ///     The game's data. Config/dataModel holds its resources ("resources", and "resourcesOrder": the names in the order
     ///     the panels show them), the files of its object descriptors ("descriptors") and its craft recipes ("crafts").
     ///     Each level has Data/Levels/levelNNN_data: its start data ("start", as LevelData reads it), its triggers
-    ///     ("triggers", as Trigger reads one) and its strings ("strings"). The scenarios of a scene are in
+    ///     ("triggers", as Trigger reads one) and its strings ("strings"). It can name other files of the same form
+    ///     ("includes": their paths, written like Data/Levels/levelNNN_data), which can do so too. The level then has their
+    ///     triggers before its own, their strings where it does not set the same key, and, when it has no start data of its
+    ///     own, that of the last of them having any. The scenarios of a scene are in
     ///     Data/Scenarios/&lt;scene name&gt; ("scenarios").
     /// </summary>
     public class DataModel
@@ -25,7 +28,8 @@
         private readonly List<GameResource> myResources = new List<GameResource>();
         private readonly List<Str> myResourcesOrder = new List<Str>();
         private readonly Dictionary<GameObjectDescriptor, string> myDescriptorFiles = new Dictionary<GameObjectDescriptor, string>();
-        private readonly Dictionary<int, JsonSerializer> myLevelFiles = new Dictionary<int, JsonSerializer>();
+        // for each level the files it includes, then its own: the later ones take precedence
+        private readonly Dictionary<int, List<JsonSerializer>> myLevelFiles = new Dictionary<int, List<JsonSerializer>>();
         private readonly Dictionary<int, LevelData> myLevelData = new Dictionary<int, LevelData>();
 
         /// <summary>Reads the game's data: the resources make their logic variables, the descriptors and recipes are registered.</summary>
@@ -68,13 +72,18 @@
             readData();
         }
 
-        /// <summary>(Re)reads the levels' data files, from level 1 up to the first level without one.</summary>
+        /// <summary>
+        ///     (Re)reads the levels' data files, from level 1 up to the first level without one, and the files they include.
+        /// </summary>
         public void readData()
         {
             myLevelFiles.Clear();
+            Dictionary<string, JsonSerializer> readFiles = new Dictionary<string, JsonSerializer>();
             for (int levelNum = 1; JsonSerializer.exists(getLevelDataPath(levelNum)); levelNum++)
             {
-                myLevelFiles[levelNum] = JsonSerializer.createFromTextFile(Str.create(getLevelDataPath(levelNum)));
+                List<JsonSerializer> levelFiles = new List<JsonSerializer>();
+                addLevelFile(getLevelDataPath(levelNum), levelFiles, new List<string>(), readFiles);
+                myLevelFiles[levelNum] = levelFiles;
             }
             readStartData();
         }
@@ -83,9 +92,9 @@
         public void readStartData()
         {
             myLevelData.Clear();
-            foreach (KeyValuePair<int, JsonSerializer> levelFile in myLevelFiles)
-            {
-                JsonSerializer start = levelFile.Value.getObject("start");
+            foreach (KeyValuePair<int, List<JsonSerializer>> levelFile in myLevelFiles)
+            {
+                JsonSerializer start = getLevelStart(levelFile.Value);
                 if (start != null)
                 {
                     LevelData levelData = new LevelData(DEFAULT_THREE_STARS_LEVEL_TIME);
@@ -101,34 +110,47 @@
             return myLevelData.TryGetValue(levelNum, out levelData) ? levelData : null;
         }
 
-        /// <summary>New triggers of the level, on the logic variables as they are now; null when it has none.</summary>
+        /// <summary>
+        ///     New triggers of the level, the included ones first, on the logic variables as they are now; null when it has
+        ///     none.
+        /// </summary>
         public List<Trigger> getLevelTriggers(int levelNum)
         {
-            JsonSerializer.Array array = getLevelFile(levelNum)?.getArray("triggers");
-            if (array == null)
-                return null;
-            List<Trigger> triggers = new List<Trigger>();
-            for (int i = 0; i < array.size(); i++)
-            {
-                Trigger trigger = new Trigger(GameContext.logicManager, true);
-                trigger.unSerialize(array.getItem(i));
-                triggers.Add(trigger);
+            List<Trigger> triggers = null;
+            foreach (JsonSerializer levelFile in getLevelFiles(levelNum))
+            {
+                JsonSerializer.Array array = levelFile.getArray("triggers");
+                if (array == null)
+                    continue;
+                if (triggers == null)
+                    triggers = new List<Trigger>();
+                for (int i = 0; i < array.size(); i++)
+                {
+                    Trigger trigger = new Trigger(GameContext.logicManager, true);
+                    trigger.unSerialize(array.getItem(i));
+                    triggers.Add(trigger);
+                }
             }
             return triggers;
         }
 
-        /// <summary>The level's strings, a copy of its own; null when it has none.</summary>
+        /// <summary>The level's strings, its own over the included ones, in a new map; null when it has none.</summary>
         public KeyValueMap<Str, Str> getLevelStrings(int levelNum)
         {
-            JsonSerializer json = getLevelFile(levelNum)?.getObject("strings");
-            if (json == null)
-                return null;
-            KeyValueMap<Str, Str> strings = new KeyValueMap<Str, Str>();
-            IEnumerator keys = json.getKeys();
-            while (keys.MoveNext())
-            {
-                string key = (string)keys.Current;
-                strings.set(Str.create(key), json.getStr(key));
+            KeyValueMap<Str, Str> strings = null;
+            foreach (JsonSerializer levelFile in getLevelFiles(levelNum))
+            {
+                JsonSerializer json = levelFile.getObject("strings");
+                if (json == null)
+                    continue;
+                if (strings == null)
+                    strings = new KeyValueMap<Str, Str>();
+                IEnumerator keys = json.getKeys();
+                while (keys.MoveNext())
+                {
+                    string key = (string)keys.Current;
+                    strings.set(Str.create(key), json.getStr(key));
+                }
             }
             return strings;
         }
@@ -168,10 +190,49 @@
             return myDescriptorFiles.TryGetValue(descriptor, out file) ? "Resources/Common/" + file : null;
         }
 
-        private JsonSerializer getLevelFile(int levelNum)
-        {
-            JsonSerializer levelFile;
-            return myLevelFiles.TryGetValue(levelNum, out levelFile) ? levelFile : null;
+        /// <summary>
+        ///     Adds the file to the level's files, after those it includes. A file already met for the level is left out, so
+        ///     files may include each other.
+        /// </summary>
+        private static void addLevelFile(string path, List<JsonSerializer> levelFiles, List<string> metPaths,
+            Dictionary<string, JsonSerializer> readFiles)
+        {
+            if (metPaths.Contains(path))
+                return;
+            metPaths.Add(path);
+
+            JsonSerializer json;
+            if (!readFiles.TryGetValue(path, out json))
+            {
+                json = JsonSerializer.createFromTextFile(Str.create(path));
+                readFiles[path] = json;
+            }
+
+            JsonSerializer.Array includes = json.getArray("includes");
+            for (int i = 0; includes != null && i < includes.size(); i++)
+            {
+                addLevelFile((string)includes.getNode(i), levelFiles, metPaths, readFiles);
+            }
+            levelFiles.Add(json);
+        }
+
+        /// <summary>The start data of the last of the files that has any, null when none has.</summary>
+        private static JsonSerializer getLevelStart(List<JsonSerializer> levelFiles)
+        {
+            for (int i = levelFiles.Count - 1; i >= 0; i--)
+            {
+                JsonSerializer start = levelFiles[i].getObject("start");
+                if (start != null)
+                    return start;
+            }
+            return null;
+        }
+
+        /// <summary>The files the level includes, then its own; empty when there is no such level.</summary>
+        private List<JsonSerializer> getLevelFiles(int levelNum)
+        {
+            List<JsonSerializer> levelFiles;
+            return myLevelFiles.TryGetValue(levelNum, out levelFiles) ? levelFiles : new List<JsonSerializer>();
         }
 
         private static string getLevelDataPath(int levelNum)
